Fighting a boss eye plays the same from the first hit to the last. It fires every 3.5 seconds whether it is untouched or nearly dead. A boss should fire twice as often once it has lost half its health, with the faster rate adjustable per boss in the inspector. Normal eyes should behave exactly as they do now.

In the TRACKINGPLAYER branch of Update, the eye counts attackTimer down by Time.deltaTime. When it reaches zero it spawns projectilePrefab and resets the timer to a hard-coded 3.5f. Nothing in that branch looks at health or isBoss. The only thing that sets a boss apart is Start, which gives it 300 health instead of 100, and HitByRay, which spawns a star instead of a coin on death. So the danger of a boss never changes during the fight. A natural next step is an enrage phase: once a boss is at half health or below, it shoots faster.

I want the threshold to stand where the boss health is defined, as a constant of 150, half of the 300 a boss starts with. The faster interval goes in a public float defaulting to 1.75f, so designers can tune it per boss prefab without touching code. A small private method picks the interval. It returns the enraged value only when isBoss is true and health is at or below the threshold, and otherwise returns 3.5f. Checking in Update rather than flipping a flag inside HitByRay keeps all firing logic in one place. It also needs no extra state, and nothing outside this class has to learn a new field name. The 3.5f stays inside the helper because MrIRadius still sets attackTimer to 3.5f when tracking begins. That value is the normal interval, and I leave it alone.

Two timing cases need care. If a boss drops below half health partway through a countdown, the timer could still hold close to 3.5 seconds. Also, whenever the player re-enters the radius, MrIRadius resets the timer to 3.5f. In both cases an enraged boss would wait a full normal interval before its first fast shot. So while the boss is enraged, I clamp attackTimer down to the current interval before decrementing. I only clamp when isBoss is set. A normal eye then keeps exactly today's behaviour, including any odd value someone might put on the public attackTimer in the inspector. The header comment says the eye fires every 3.5 seconds, which stops being true for enraged bosses, so it needs a sentence about the faster rate.

Here are two boss examples with the defaults. At 300 health a rocket hit leaves 200, above 150, so shots stay 3.5 seconds apart, as today. A second rocket leaves 100. Previously the boss still fired every 3.5 seconds. Now any pending countdown is cut to at most 1.75 seconds, and every later shot comes 1.75 seconds after the previous one. With the sniper, three hits take the boss from 300 to 150, and that third hit triggers the enrage because the comparison is inclusive. A normal eye starts at 100, and since isBoss is false it never enrages.

A test should pin three things. A boss above 150 health keeps the 3.5 second interval. A boss at exactly 150 switches to enragedFireInterval. A non-boss with low health keeps 3.5. The existing state assertions on ROTATING, TRACKINGPLAYER and RETREAT are unaffected, because state transitions do not change.

@@ -1,6 +1,7 @@
 /*
  * Runs an eye enemy whose state is set by MrIRadius. ROTATING spins it, TRACKINGPLAYER faces the
- * player and fires a projectile every 3.5 seconds, and RETREAT turns it back to its starting
+ * player and fires a projectile every 3.5 seconds (a boss at half health or below fires every
+ * enragedFireInterval seconds instead), and RETREAT turns it back to its starting
  * rotation and then resumes ROTATING. It hurts the player on contact and takes weapon damage
  * through HitByRay. A boss starts at 300 health and spawns a star on death; otherwise it has 100
  * health and drops a blue coin.
@@ -25,6 +26,30 @@
     float health;
 
     public bool isBoss;
+
+    /// <summary>
+    /// Seconds between shots for a boss once its health has fallen to BossEnrageHealth or below.
+    /// </summary>
+    public float enragedFireInterval = 1.75f;
+
+    /// <summary>
+    /// Half of the 300 health a boss starts with.
+    /// </summary>
+    const float BossEnrageHealth = 150;
+
+    bool IsEnraged()
+    {
+        return isBoss && health <= BossEnrageHealth;
+    }
+
+    float CurrentFireInterval()
+    {
+        if (IsEnraged())
+        {
+            return enragedFireInterval;
+        }
+        return 3.5f;
+    }
 
     void HitByRay()
     {
@@ -97,13 +122,20 @@
                 transform.Rotate(transform.up, 30 * Time.deltaTime);
                 break;
             case MrIState.TRACKINGPLAYER:
+                float fireInterval = CurrentFireInterval();
+                // An enraged boss never waits longer than its faster interval, even if the timer
+                // was set to 3.5 when tracking began or before the boss dropped to half health.
+                if (IsEnraged() && attackTimer > fireInterval)
+                {
+                    attackTimer = fireInterval;
+                }
                 attackTimer -= Time.deltaTime;
                 if (attackTimer <= 0)
                 {
                     // The projectile spawns at the eye with identity rotation, and no direction is
                     // passed to it here.
                     Instantiate(projectilePrefab, transform.position, Quaternion.identity);
-                    attackTimer = 3.5f;
+                    attackTimer = fireInterval;
                 }
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), 100 * Time.deltaTime);
                 break;
